GetRandomIndex copies every image name of the matching entries into a list, only to ask how long that list is. That makes a simple method read like a second image picker. Simplify it so it does only what its result needs, with identical results.

GetRandomIndex takes the ids that match a level, walks each entry's images and adds every file name to lsMatchedrDesc. After that it never reads a name back: it only compares lsMatchedrDesc.Count with zero and passes it to Random.Range. The list is a roundabout counter, and the nested loop that fills it repeats the merging that, going by the method's own comment, GetRandomImage also does.

I considered moving the merge into a helper shared by both methods. That would remove the repetition too, but GetRandomIndex would still build a collection whose contents it ignores. A list filled one by one from several arrays has exactly the sum of their lengths as its count, so adding up GetImage( id ).Length gives the same number directly. The cost is that the pool size is now stated separately from the pool itself, so the comment should say what is being counted and that repeated file names count each time. The present comment says the method builds the merged list, which stops being true, so it needs rewording as well.

Take two matched entries with three and two images. At present the list reaches five items and the draw is Random.Range(0, 5), an index from 0 to 4. With the sum, imageCount is 3 + 2 = 5 and the draw is the same. If the only matched entry has an empty image array, the count is 0 both ways and the result is -1. Null ids still return -1 before any counting starts.

A null from GetImage fails with a NullReferenceException today, in the foreach, and reading Length on it fails with the same type, so I add no new handling there. There is still a single random draw per successful call. A test should pin the -1 results for no match and for empty image arrays, and check that indexes stay below the combined length when several entries match, including when they share a file name.

@@ -93,26 +93,24 @@
 	//==============================================================================
 	public int GetRandomIndex(int level)
 	{ 
-		// Builds the same merged image list as GetRandomImage but returns only a random position
-		// in it, or -1 when nothing matches. The index is drawn independently of any
+		// Counts the images that GetRandomImage would pool and returns only a random position in
+		// that pool, or -1 when nothing matches. The index is drawn independently of any
 		// GetRandomImage call.
 		string[] ids = GetMatchedIds( level );
 		if (ids == null)
 			return -1;
-		List <string> lsMatchedrDesc = new List< string >();
+		// A file listed more than once counts each time, so the pool size is the sum of the
+		// lengths of the matched Image lists.
+		int imageCount = 0;
 		foreach ( string id in ids)
 		{ 
-			string[] Arr = GetImage( id );
-			foreach(string file in Arr)
-			{
-				lsMatchedrDesc.Add(file);
-			}
+			imageCount += GetImage( id ).Length;
 		}
 
-		if (lsMatchedrDesc.Count <= 0)
+		if (imageCount <= 0)
 			return -1;
 
-		return UnityEngine.Random.Range(0, lsMatchedrDesc.Count);
+		return UnityEngine.Random.Range(0, imageCount);
 	}
 
 	//==============================================================================
